Every job registered with Main is polled on every single frame until it reports that it is finished. Some jobs only need to look at something now and then, and today each would have to keep its own timer to avoid checking far too often. Let callers register a job with an interval in seconds. It should first run at the next update, then no sooner than that interval after its previous run, in real time, with no catch-up burst after a long gap. It ends when it returns true or is cancelled through DeleteProceses. Existing registrations must behave exactly as now.

Main is the program's shared polling loop. The header says that Update runs Processes, LateUpdate runs ProcessesLate, and a job that returns true is removed. Both are plain Func<bool> delegates, so a registration carries the method and nothing else. There is nowhere to say how often a job should run, and the only rate on offer is once per frame. The account controller registers ProcessLogin this way, and the HTTP code both registers and deletes its Process method, so the loop serves quite different kinds of work.

For something that only needs checking every couple of seconds, that rate is wasteful. At 60 frames per second, a job that polls for two seconds is called about 120 times, and all but one or two of those calls are pointless. The job can hold its own timestamp and return false early, but then every such job repeats the same bookkeeping. The loop is the right owner of the schedule, because it already owns the calling and the removal.

The smallest solution would be to wrap the job in a closure that checks the clock and to add that closure to Processes. I reject it because of DeleteProceses. That method does Processes -= process, which matches on the delegate's target and method, and a closure would never equal the method the caller passes in. The job would be registered but impossible to cancel by the usual call. A separate list of small entries, each holding the delegate, its interval and its next due time, keeps the original delegate available for comparison.

I give the registration its own method, RegistProcesesInterval, following the way the late variant is named, and leave the existing methods' signatures alone. Callers pass bare method groups such as ProcessLogin to RegistProceses, and those calls keep compiling and keep landing in Processes. Adding null to a delegate does nothing, so the new method ignores a null job too; otherwise a null entry would sit in the list and throw when its turn came.

Cancelling goes through DeleteProceses, so a caller does not have to remember which kind of registration it made. The subtraction from Processes stays as it is, and afterwards the method looks for a matching interval entry. It removes the last match only, in line with how -= takes off the last occurrence. If the same method is registered both ways, one call takes one registration from each place. Callers that never use an interval see no difference, since no entry matches them. Late jobs remain out of reach of DeleteProceses, but the comment on ProcessesLate says it removes only from Processes, which stops being true, so I reword it.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stretch or stop the polling whenever the game changes its time scale, and a check against a server or the device should not depend on that. A new entry's due time is zero, so it is due as soon as the interval pass runs. After each run the due time becomes the current time plus the interval, not the old due time plus the interval. That gives up a perfectly regular beat in exchange for never running several times to make up for a gap.

Take a job registered with an interval of 2 seconds at time 10.00 that keeps returning false. Under the present lines it can go through RegistProceses, and it runs on every Update. Under the new ones it runs at 10.00 and becomes due at 12.00. A frame at 11.99 skips it, a frame at 12.01 runs it, and the next due time is 14.01. If the next frame after that only comes at 45.00, because the application was suspended and the clock kept counting, it runs once and is next due at 47.00. An interval of zero or less simply means every frame, because the due time is never later than the following frame.

The pass iterates over a copy of the list, so a job may register or cancel others while it runs. One consequence is that a job cancelled by an earlier job in the same pass can still run once in that pass. Finished entries are removed by reference rather than by delegate, so a job that registers itself again and then returns true loses only the entry that just ran. The due time is set before the call, so a job that throws waits for its interval instead of failing again on the very next frame.

Update calls the new pass right after ExecProcessList. That keeps the order of existing work, and a per-frame job that registers an interval job gets its first run in the same frame. The other side is that an exception escaping from ExecProcessList also skips the interval pass for that frame, which I accept. When no interval jobs exist, the pass returns at once.

A test should pin down the first run, the skip just before the due time, the run just after it, and a single run following a long gap. It should also check that returning true ends the polling, that DeleteProceses cancels an interval job when given a freshly created delegate for the same method, and that a job registered through RegistProceses still runs every frame alongside an interval job.

@@ -2,8 +2,9 @@
  * Boots the app and runs per-frame polling jobs. InitializeSystem loads the "Main" scene
  * additively when no instance exists and stores flags that Awake passes to GameManager. Awake runs
  * device, system and game setup, then player, resource and game-manager setup. Jobs sit in two
- * static Func<bool> multicast delegates: Update runs Processes and LateUpdate runs ProcessesLate,
- * and each job that returns true is removed. Pause and quit events reach PlayerInfo.
+ * static Func<bool> multicast delegates: Update runs Processes and LateUpdate runs ProcessesLate.
+ * Update also polls IntervalProcesses, whose jobs run only once their interval in seconds has
+ * passed. Each job that returns true is removed. Pause and quit events reach PlayerInfo.
  */
 using System;
 using System.Text;
@@ -25,10 +26,18 @@
 	//	処理が完了するとそのメソッドは登録から外れる
 	private static System.Func<bool> Processes;
 	/// <summary>
-	/// Registered jobs stay until they return true; DeleteProceses removes only from Processes,
-	/// never from this list.
+	/// Registered jobs stay until they return true; DeleteProceses never removes from this list.
 	/// </summary>
 	private static System.Func<bool> ProcessesLate;
+
+	//	一定間隔で処理すべきもの
+	private class IntervalProcess
+	{
+		public System.Func<bool> process;
+		public float interval;
+		public float nextTime;
+	}
+	private static readonly List<IntervalProcess> IntervalProcesses = new List<IntervalProcess>();
 
 	static Main instance = null;
 	/// <summary>
@@ -65,6 +74,19 @@
 		ProcessesLate += process;
 	}
 
+	// 一定間隔(秒)で呼び出す処理の登録
+	// 初回は次の更新で呼ばれ、以後は前回の呼び出しから interval 秒以上空けて呼ばれる
+	public static void RegistProcesesInterval(System.Func<bool> process, float interval)
+	{
+		// Adding null to the delegate lists does nothing, so null is ignored here too.
+		if (process == null)
+		{
+			return;
+		}
+
+		IntervalProcesses.Add(new IntervalProcess { process = process, interval = interval });
+	}
+
 	public static void DeleteProceses(System.Func<bool> process)
 	{
 		try
@@ -73,6 +95,13 @@
 			Processes -= process;
 		}
 		catch (Exception) {}
+
+		// Like -=, this takes off only the last matching registration.
+		int index = IntervalProcesses.FindLastIndex(entry => entry.process == process);
+		if (index >= 0)
+		{
+			IntervalProcesses.RemoveAt(index);
+		}
 	}
 
 	// 通常更新
@@ -102,6 +131,33 @@
 		}
 	}
 
+	// 一定間隔の更新
+	void ExecIntervalProcessList()
+	{
+		if (IntervalProcesses.Count == 0)
+		{
+			return;
+		}
+
+		// Real time, so that the time scale of the game does not affect polling.
+		float now = Time.realtimeSinceStartup;
+		// The copy lets jobs register or remove others while the loop runs.
+		foreach (IntervalProcess entry in IntervalProcesses.ToArray())
+		{
+			if (now < entry.nextTime)
+			{
+				continue;
+			}
+
+			// Counted from this run, so a long gap leads to one run and not to a burst.
+			entry.nextTime = now + entry.interval;
+			if (entry.process())
+			{
+				IntervalProcesses.Remove(entry);
+			}
+		}
+	}
+
 	// 遅延更新
 	void ExecLateProcessList()
 	{
@@ -154,6 +210,7 @@
     void Update()
 	{
 		ExecProcessList();
+		ExecIntervalProcessList();
 	}
 
 	void LateUpdate()
